The function name stored with a logged error can belong to the wrong method. The logger remembers the calling method's name in the object and forgets it only after the database write has returned. If a log call breaks off before that, the next call on the same logger is recorded under the earlier method's name. Two log calls running at the same time can mix their names too. Every row should name the method that made that particular log call, whatever happened to other calls. The public overloads, the remaining columns and the exceptions callers see must stay as they are.

The name that ends up in the Funktion column of tblLogError comes from zSzFkt, a field of the logger object. Each public overload looks at that field first, and only if it is empty does it take a stack trace and store the name found in frame 1. The five-argument string overload puts the field into the INSERT text, and the field is emptied once the helper's zFktSetData has returned, or just before the exception for a missing helper is thrown.

The field exists for a good reason. The overloads forward to one another, so by the time the five-argument string overload runs, frame 1 is often another overload and not the code that wanted to log something. Filling the field at the first entry and skipping the capture afterwards solves that. The price is that a fact about one call is kept in the object, and its correctness depends on every call reaching the point where it is cleared.

Not every call reaches it. The clearing comes after zFktSetData, so if that throws, the name stays. It also stays if paMeldung is null, because paMeldung.Replace fails while the statement is still being built. And it stays if an overload taking an Exception is given null: the name is captured first, then paEx.ToString() throws. In all three cases the next log call finds a non-empty field and does not look for its own caller.

Take a method LoadUser that logs an error while zFktSetData throws. Under the present lines zSzFkt becomes "LoadUser" and is not reset. Later SaveUser logs on the same object. The length check sees 8 and not 0, the capture is skipped, and the row for SaveUser's error says LoadUser in Funktion. Only after that wrong row is written does the field become empty again. If several inserts in a row throw, the first name sticks for all of them. With the new lines the second call determines its own name, and the row says SaveUser.

The second example is two threads that share one logger. The first is in LoadUser and has filled the field; the second enters from SaveUser and skips its capture. If the second builds its statement now, it writes LoadUser. If the first clears the field in between, the second writes an empty name, ''. With the new lines each thread holds its own string and the two rows say LoadUser and SaveUser, whichever order they run in.

This matters in practice because loggers are kept and reused. Both consumers I know of hold one in a readonly zInsLog field and log through it from more than one place, so a leftover name has plenty of later calls to land in. A wrong function name is worse than a missing one, since it sends whoever reads the table to code that had nothing to do with the error.

The smallest repair would be to clear the field in a finally block around the write. I decide against it. It would cover the failed insert and the null message, but not the null exception, which throws in the forwarding overload before the write is entered, and it would do nothing for overlapping calls. A lock around everything would handle the overlap, but it would make one caller wait for another's database write just to protect a string. The real mistake is keeping the name in the object at all, so I remove the field.

Instead, every public overload determines the name and hands it to one private method, zFktWriteError, which takes over the body of the five-argument string overload and receives the name as its first argument, paFkt. The overloads no longer call each other; each goes straight to the write step with its own defaults. There is nothing left to clear, so the two assignments around zFktSetData and the missing-helper branch go away, while the branch itself and its exception stay.

For finding the name I do not want to keep the fixed frame number. With a shared zFktGetCaller the number would have to become 2, and that is fragile: the overloads shrink to a single statement, which makes it more likely that the JIT inlines one into its caller, and then frame 2 would be one level too far out. So the helper walks the stack from the innermost frame and returns the first method whose DeclaringType is not zClassLogError. That gives the right answer whether or not an overload has a frame of its own. If no such frame exists it returns an empty string.

The compiler's CallerMemberName attribute is the other obvious candidate. It needs an optional string parameter on the public methods, and next to overloads that already end in string paZusatz that invites confusion about which argument is which. It would also change the signatures other assemblies are compiled against, and it can yield different names from the stack, for instance inside lambdas and property accessors. Staying with the stack keeps the names in the style of the existing rows.

For callers, the signatures stay and so do the defaults: severity 3 for the shortest overloads, null for the ids and the extra text. A null exception still throws out of the call, because paEx.ToString() is still evaluated in the public overload and not inside the try of the write step. A direct call from a method with an idle logger gets the same name as before, since the first frame outside the class is exactly what frame 1 is today. A subclass method that logs is still named as the caller, because its declaring type is the subclass.

The stack trace is currently taken with true, which asks for file and line information as well. Only the method's Name is ever used, so I take the trace without it; the name does not depend on that. The walk needs MethodBase, which brings in System.Reflection. The opening comment describes the shared field and its clearing, so it has to be rewritten to describe the name travelling as an argument.

I leave the severity alone. It still goes through eeSchwereGrad, which is assigned anew at the start of every write, so a call that breaks off cannot leave a stale value for the next one. Two overlapping calls could in theory still swap severities there, and whether the database helper itself tolerates parallel use also has to be checked. Neither belongs to the function name, and I do not want to claim that the whole logger becomes safe for parallel use.

A test should use a database helper that records the statement and can be told to throw; whether zClassDbsSQL allows such a substitute has to be checked. The key case logs from one method with the helper throwing, then from a second method with it working, and expects the second method's name in the statement. The same pair is worth running with a null exception as the first call. One call per overload should show the test method's name and never zFktLogError or zFktWriteError, ideally in an optimised build too, since that is where inlining would show.

@@ -1,14 +1,15 @@
 /*
  * Records errors as rows in tblLogError through a database helper, and falls back to the Windows
  * Application event log when the insert fails. Every public overload fills in defaults (severity
- * 3, null person, scanner and extra text) and forwards to the five-argument string overload, which
- * builds and runs an INSERT statement. Whichever overload is entered first captures the calling
- * method's name into the shared field zSzFkt. That field is cleared again in the write step, so
- * each row names the outside caller rather than an overload.
+ * 3, null person, scanner and extra text), determines the name of its outside caller and passes
+ * everything to zFktWriteError, which builds and runs an INSERT statement. The name travels as an
+ * argument of that one call and is never kept in the object, so neither an earlier failed call nor
+ * one running at the same time can put a wrong method name into a row.
  */
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.Reflection;
 using RenbeZa.norviRia;
 
 
@@ -25,11 +26,6 @@
         zClassDbsSQL zInsDb = null;
         int zErrorKatID = 0;
         /// <summary>
-        /// Name of the method that called into the logger; empty means it has not yet been captured
-        /// for the current call.
-        /// </summary>
-        string zSzFkt = "";
-        /// <summary>
         /// Severity written to the row; starts at 3, the same default the short overloads pass.
         /// </summary>
         int zSchwereGrad = 3;
@@ -90,27 +86,23 @@
 
         public void zFktLogError(Exception paEx, int paSchwereGrad, int? paPersoID, int? paScanrID, string paZusatz)
         {
-            // Frame 1 of a stack trace taken here is the method that called this overload. Filling
-            // zSzFkt first keeps the forwarded call from recording this overload's own name.
-            if (zSzFkt.Length == 0)
-            {
-                StackTrace st = new StackTrace(true);
-                zSzFkt = st.GetFrame(1).GetMethod().Name;
-            }
-            zFktLogError(paEx.ToString(), paSchwereGrad, paPersoID, paScanrID, paZusatz);
+            zFktWriteError(zFktGetCaller(), paEx.ToString(), paSchwereGrad, paPersoID, paScanrID, paZusatz);
         }
 
         public void zFktLogError(string paMeldung, int paSchwereGrad, int? paPersoID, int? paScanrID, string paZusatz)
         {
+            zFktWriteError(zFktGetCaller(), paMeldung, paSchwereGrad, paPersoID, paScanrID, paZusatz);
+        }
+
+
+        /// <summary>
+        /// Write step shared by all public overloads. paFkt is the name of the method that made this
+        /// log call and goes into the column Funktion.
+        /// </summary>
+        private void zFktWriteError(string paFkt, string paMeldung, int paSchwereGrad, int? paPersoID, int? paScanrID, string paZusatz)
+        {
             try
             {
-                if (zSzFkt.Length == 0)
-                {
-                    StackTrace st = new StackTrace(true);
-                    zSzFkt = st.GetFrame(1).GetMethod().Name;
-                }
-
-
                 // Goes through the clamping property, so out-of-range input is logged as 3.
                 eeSchwereGrad = paSchwereGrad;
 
@@ -128,21 +120,18 @@
                 // Each nullable id becomes its number or NULL, while the message gets its single
                 // quotes doubled and is wrapped in quotes inline.
                 szSql = "INSERT INTO tblLogError (ErKat_ID, Funktion, Schweregrad, Msg, Perso_ID, Scanr_ID, Zusatz) VALUES (  " + zErrorKatID.ToString() +
-                            ", '" + zSzFkt + "',  " + eeSchwereGrad.ToString() +
+                            ", '" + paFkt + "',  " + eeSchwereGrad.ToString() +
                             ", '" + paMeldung.Replace("'", "''") + "',  " + (paPersoID == null ? "NULL" : paPersoID.ToString()) +
                             ",  " + (paScanrID == null ? "NULL" : paScanrID.ToString()) +
                             ",  " + (paZusatz == null ? "NULL" : paZusatz) + " )";
 
 
-                // Clearing zSzFkt after the write lets the next log call capture its own caller.
                 if (zInsDb != null)
                 {
                     zInsDb.zFktSetData(szSql);
-                    zSzFkt = "";
                 }
                 else
                 {
-                    zSzFkt = "";
                     // The catch below turns this into an event log entry, so a missing helper
                     // never reaches the caller as an exception.
                     throw new Exception("DB-Klasse wurde nicht Instanziiert.");
@@ -167,65 +156,58 @@
 
         public void zFktLogError(Exception paEx, int paSchwereGrad, string paZusatz)
         {
-            if (zSzFkt.Length == 0)
-            {
-                StackTrace st = new StackTrace(true);
-                zSzFkt = st.GetFrame(1).GetMethod().Name;
-            }
-            zFktLogError(paEx.ToString(), paSchwereGrad, null, null, paZusatz);
+            zFktWriteError(zFktGetCaller(), paEx.ToString(), paSchwereGrad, null, null, paZusatz);
         }
 
         public void zFktLogError(string paMeldung, int paSchwereGrad, string paZusatz)
         {
-            if (zSzFkt.Length == 0)
-            {
-                StackTrace st = new StackTrace(true);
-                zSzFkt = st.GetFrame(1).GetMethod().Name;
-            }
-            zFktLogError(paMeldung, paSchwereGrad, null, null, paZusatz);
+            zFktWriteError(zFktGetCaller(), paMeldung, paSchwereGrad, null, null, paZusatz);
         }
 
 
 
         public void zFktLogError(Exception paEx, int paSchwereGrad)
         {
-            if (zSzFkt.Length == 0)
-            {
-                StackTrace st = new StackTrace(true);
-                zSzFkt = st.GetFrame(1).GetMethod().Name;
-            }
-            zFktLogError(paEx.ToString(), paSchwereGrad, null, null, null);
+            zFktWriteError(zFktGetCaller(), paEx.ToString(), paSchwereGrad, null, null, null);
         }
 
         public void zFktLogError(string paMeldung, int paSchwereGrad)
         {
-            if (zSzFkt.Length == 0)
-            {
-                StackTrace st = new StackTrace(true);
-                zSzFkt = st.GetFrame(1).GetMethod().Name;
-            }
-            zFktLogError(paMeldung, paSchwereGrad, null, null, null);
+            zFktWriteError(zFktGetCaller(), paMeldung, paSchwereGrad, null, null, null);
         }
 
 
         public void zFktLogError (Exception paEx)
         {
-            if (zSzFkt.Length == 0)
-            {
-                StackTrace st = new StackTrace(true);
-                zSzFkt = st.GetFrame(1).GetMethod().Name;
-            }
-            zFktLogError(paEx.ToString(), 3, null, null, null);
+            zFktWriteError(zFktGetCaller(), paEx.ToString(), 3, null, null, null);
         }
 
         public void zFktLogError(string paMeldung)
         {
-            if (zSzFkt.Length == 0)
-            {
-                StackTrace st = new StackTrace(true);
-                zSzFkt = st.GetFrame(1).GetMethod().Name;
-            }
-            zFktLogError(paMeldung, 3, null, null, null);
+            zFktWriteError(zFktGetCaller(), paMeldung, 3, null, null, null);
+        }
+
+
+        /// <summary>
+        /// Returns the name of the nearest method on the call stack that lies outside this class, or
+        /// an empty text if there is none. Going by class instead of a fixed frame number keeps the
+        /// result right even when the JIT inlines one of the short overloads.
+        /// </summary>
+        private static string zFktGetCaller()
+        {
+            StackTrace st = new StackTrace();
+
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                MethodBase mbFkt = st.GetFrame(i).GetMethod();
+
+                if (mbFkt != null && mbFkt.DeclaringType != typeof(zClassLogError))
+                {
+                    return mbFkt.Name;
+                }
+            }
+
+            return "";
         }
 
 
